A reply with a communication error can only be examined one yes/no question per status, so code that wants to report what went wrong must ask about each in turn. Let callers get all the statuses set in a response code at once, with none when no known status is set.

Today each communication status has its own boolean getter. HadBufferOverflow, for instance, calls AssertCommunicationsError and then tests _responseCode against the byte of CommunicationStatus.BufferOverflow. That suits a caller interested in one fault. A caller that wants to describe the whole failure has to know every status and map each boolean back to the CommunicationStatus it came from. The command code puts the raw ByteValue() into its exception text, which shows how little there is to work with when naming the causes.

I add one getter, CommunicationStatuses, that runs the same guard and the same mask test over a fixed list of the five statuses. The list sits beside the bit constants, as a private static array. Casting the low bits to a single CommunicationStatus would not do, because several flags can be set together. I name the members explicitly instead of enumerating the type, so the result holds only real flags in a predictable order. Returning an array built on each call keeps the shared list out of callers' hands.

Take a byte with bit 7, the framing flag and the buffer overflow flag set. At present HadBufferOverflow gives true and says nothing about framing; the new getter gives FramingError followed by BufferOverflow. For 0x80, HadBufferOverflow gives false and the new getter gives an empty array, which is a legitimate answer: an error is signalled, but no known status explains it. A bit that matches none of the five is left out, and ByteValue() still carries it. For 0x05 the guard comes first, so the new getter should refuse exactly as HadBufferOverflow does, presumably with a GeneralHartException.

The existing getters keep their results, so nothing else has to change. Tests should pin down a single flag, two flags together with their order, the empty result for 0x80, and the refusal when bit 7 is clear. It is also worth checking that changing a returned array does not affect the next call.

@@ -13,6 +13,15 @@
     {
         private const byte ResponseCodeMask = 0b01111111;
         private const byte CommunicationsErrorBit = 0b10000000;
+
+        private static readonly CommunicationStatus[] KnownCommunicationStatuses =
+        {
+            CommunicationStatus.VerticalParityError,
+            CommunicationStatus.OverrunError,
+            CommunicationStatus.FramingError,
+            CommunicationStatus.LongitudinalParityError,
+            CommunicationStatus.BufferOverflow
+        };
 
         private readonly byte _responseCode;
 
@@ -121,5 +130,17 @@
                 return (_responseCode & CommunicationStatus.BufferOverflow.ByteValue()) != 0;
             }
         }
+
+        /// <summary>
+        /// All known statuses set in the byte; empty if only the error bit itself is set.
+        /// </summary>
+        public CommunicationStatus[] CommunicationStatuses
+        {
+            get
+            {
+                AssertCommunicationsError();
+                return KnownCommunicationStatuses.Where(t => (_responseCode & t.ByteValue()) != 0).ToArray();
+            }
+        }
     }
 }
